The push button is purely momentary today: it reports pushed while the left mouse button is held and goes back as soon as it is let go. Panels also have buttons that lock in and stay in until pressed again, and an owner cannot build one on top, because the pushed state can only be read from outside. We want an opt-in locking behaviour: one press locks the button in, the next one frees it, and its owner can free it from code. The change event must report each of these state changes. Buttons that don't opt in must behave exactly as before.

The button's state is driven entirely by two mouse handlers. The down handler captures the mouse, sets Pushed to true and raises the event with true. The up handler releases the capture, sets Pushed to false and raises the event with false. There is no condition in either of them, so the state always equals "the left button is held down on me", and no owner can ask for anything else.

An owner cannot work around this cleanly. The setter of Pushed is private and writes through the read-only key, so a handler that wanted to keep the button in would have to hold a second state next to the control. That second state and Pushed would then disagree from the first mouse release on, and anything bound to Pushed, probably including the visual style, would show the button as out. The locking therefore belongs in the class that owns the key.

I make it a dependency property, IsLatching, registered with a default of false in the same way as IsLit. That lets it be set from markup, bound or styled like the other options. A separate subclass would be the other candidate, but the handlers are private and so is the setter of Pushed, so a subclass could not change the behaviour without opening both up. A property on the class itself is smaller and also lets a derived control use it; I know that VolumeDial derives from PushButton, and it should not notice anything as long as it leaves the option off.

The next question is when the second press frees the button: on the way down or on the way up. A mechanical button often pops out on release, but that needs an extra field remembering whether the current press is the locking or the freeing one, and that field could go stale if a release never arrives. Changing the state on the press alone needs no memory beyond Pushed. So in latching mode the down handler inverts Pushed, and the up handler only gives back the mouse capture and then returns.

Take two complete clicks on a button that starts out. Under the present lines the event carries true, false, true, false, and Pushed ends as false after each click. With IsLatching set to true the event carries true on the first press and nothing on the first release, so Pushed stays true between the clicks. The second press carries false, the second release nothing. With IsLatching left at false the argument computed in the down handler is true regardless of Pushed, and the up handler still passes false, so the sequence is the present one.

A second input worth following is a stray release, where the up handler runs without a press on this button before it. Today that sets Pushed to false and raises the event with false even though nothing changed, and the comment in OnPushedChanged says as much. I keep that for momentary buttons, since callers get it today. For a latched button the same stray release must not free it, and because the up handler returns early in that mode, Pushed stays true and no event is raised. The comment has to be reworded, as "every release" is no longer true for both modes.

A locked button also needs a way out other than the mouse. A typical case is a group where pressing one button frees the others. I add a public Unlatch method for that. It does nothing unless the button is latching and currently pushed, so an owner can call it on a whole group without checking each one and without producing events for buttons that are already out. Limiting it to latching buttons keeps it from cutting short a momentary press that the user is still holding.

Switching the option off while the button is locked in is the case that is easiest to forget. Without special care Pushed would stay true on a button that is now momentary, and only the next mouse release on it would clear it. A property-changed callback therefore frees the button when IsLatching goes to false and Pushed is true. The exception is when the mouse is still captured: then the user is holding the button, the ordinary release will arrive, and the up handler, now in momentary mode, ends the press and raises a single false.

The opposite switch needs no code. If IsLatching becomes true during a hold, the release is ignored and the button stays in, just as if the press had been a latching one from the start. The next press frees it. That seems the least surprising reading, so the callback only reacts to the change to false.

With four places now changing the state, I put the pair "set Pushed, then call OnPushedChanged" into one private method, SetPushed. The order matters, because a handler that reads Pushed from the sender should see the new value, and the remark about it moves there. OnPushedChanged stays the single virtual point through which the event goes, so an override in a derived class is still called for every change, including those that come from Unlatch or the callback.

For the existing consumers, the door component passes e.Pushed straight on for its door buttons, and several compound gauges act only when e.Pushed is true. None of that changes while the option defaults to false. If someone later turns it on for one of those buttons, the true and false arguments keep their meaning; they just come from two presses instead of a press and a release.

A test should pin down the momentary sequence first, including the extra false from a stray release, so that the default stays protected. For latching it should check the event arguments and Pushed over two clicks, and that a stray release leaves a locked button in. It should also check that Unlatch raises false exactly once and is silent when called again, and that setting IsLatching to false frees a locked button. The captured case needs a real or simulated mouse hold, so that one may have to be checked by hand.

@@ -28,7 +28,10 @@
 /// A simple push button
 /// </summary>
 /// <remarks>
-/// Provides a <see cref="PushButton.Pushed"/>-Property and a corresponding event if the pressed-state changes
+/// Provides a <see cref="PushButton.Pushed"/>-Property and a corresponding event if the pressed-state changes.
+/// By default the button is pushed only while the left mouse button is held. With
+/// <see cref="PushButton.IsLatching"/> set, it stays pushed until it is pressed again or released by
+/// <see cref="PushButton.Unlatch"/>.
 /// </remarks>
 public class PushButton : ContentControl
 {
@@ -41,6 +44,7 @@
     public static readonly DependencyProperty PushedProperty;
     public static readonly DependencyProperty InscriptionProperty;
     public static readonly DependencyProperty IsLitProperty;
+    public static readonly DependencyProperty IsLatchingProperty;
     #endregion
 
     #region Events
@@ -58,6 +62,18 @@
     {
         get { return (bool)GetValue(PushedProperty); }
         private set { SetValue(_keyPushed, value); }
+    }
+
+    /// <summary>
+    /// Whether the button locks in when pressed and is released by the next press
+    /// </summary>
+    /// <remarks>
+    /// Setting this to false releases a button that is locked in.
+    /// </remarks>
+    public bool IsLatching
+    {
+        get { return (bool)GetValue(IsLatchingProperty); }
+        set { SetValue(IsLatchingProperty, value); }
     }
 
     public string Inscription
@@ -84,6 +100,9 @@
         PushedProperty = _keyPushed.DependencyProperty;
 
         InscriptionProperty = DependencyProperty.Register(nameof(Inscription), typeof(string), typeof(PushButton), new PropertyMetadata(null));
+        // Defaults to false, i.e. a momentary button.
+        IsLatchingProperty = DependencyProperty.Register(nameof(IsLatching), typeof(bool), typeof(PushButton),
+            new PropertyMetadata(false, OnIsLatchingChanged));
         // Defaults to false; nothing in this class changes it, the owner of the button decides.
         IsLitProperty = DependencyProperty.Register(nameof(IsLit), typeof(bool), typeof(PushButton),
             new PropertyMetadata(false));
@@ -104,12 +123,47 @@
     }
     #endregion
 
+    #region Latching
+    /// <summary>
+    /// Releases a latching button that is locked in, e.g. because another button of its group was pressed
+    /// </summary>
+    /// <remarks>
+    /// Does nothing if the button is not latching or not pushed.
+    /// </remarks>
+    public void Unlatch()
+    {
+        if (IsLatching && Pushed)
+            SetPushed(false);
+    }
+
+    private static void OnIsLatchingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var button = (PushButton)d;
+
+        // A momentary button must not stay locked in. While the mouse is still held, its release
+        // ends the press as usual.
+        if (!(bool)e.NewValue && button.Pushed && !button.IsMouseCaptured)
+            button.SetPushed(false);
+    }
+    #endregion
+
     #region Event Invocations
+    /// <summary>
+    /// Changes the push state and raises the event
+    /// </summary>
+    /// <param name="pushed">The new push state</param>
+    private void SetPushed(bool pushed)
+    {
+        // The property is updated before the event, so handlers reading Pushed see the new state.
+        Pushed = pushed;
+        OnPushedChanged(pushed);
+    }
 
     protected virtual void OnPushedChanged(bool pushed)
     {
-        // Raised on every press and every release, even if Pushed already had that value, e.g. a
-        // release without a preceding press on this button.
+        // Raised on every press. A momentary button also raises it on every release, even if Pushed
+        // already had that value, e.g. a release without a preceding press on this button. A latching
+        // button raises it only when its state really changes.
         PushedChanged?.Invoke(this, new PushedChangedEventArgs(pushed));
     }
     #endregion
@@ -117,10 +171,13 @@
     #region Event Handlers
     private void PushButton_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        // The property is updated before the event, so handlers reading Pushed see the new state.
         ReleaseMouseCapture();
-        Pushed = false;
-        OnPushedChanged(false);
+
+        // A latching button changes its state on the press only.
+        if (IsLatching)
+            return;
+
+        SetPushed(false);
     }
 
     /// <summary>
@@ -132,8 +189,8 @@
     {
         // The capture brings the release here also when the pointer has left the button.
         CaptureMouse();
-        Pushed = true;
-        OnPushedChanged(true);
+        // A latching button that is locked in is released by this press.
+        SetPushed(!IsLatching || !Pushed);
     }
     #endregion
 }
